The search box always sends its query to one built-in search address. A view that hosts this action has no way to choose another search provider, or to add fixed parameters such as a language, without changing the code. Let each search box be given its own search address pattern from XAML, bindable like its browser already is. A box that sets nothing must search exactly as today, and so must other code that builds search URLs from a query alone. A pattern with no place for the query, or one that does not give a proper absolute URL, should be rejected when it is set.

The address a search goes to is fixed in SEARCH_TEMPLATE, a private static readonly string, and CreateSearchUrl formats the escaped query into it. PerformSearch calls CreateSearchUrl with only the text, so nothing on the action instance can influence the result. The one thing a view can configure is SelectedBrowser, which decides where the page opens and not which provider is asked. The need is therefore a second setting beside it, and a way for the builder to receive it.

I make that setting a dependency property called SearchTemplate, because SelectedBrowser is already one and a view would expect to set or bind both the same way. A plain CLR property would accept a literal in XAML but not a binding, which rules out taking the provider from a user preference. Swapping the constant for a mutable static would be shorter still, but it would switch every search box at once, along with the other caller of the builder.

That other caller matters. ActionNavigateToLinkWithAudit calls CreateSearchUrl with a single argument, so that signature has to stay and keep giving the same string. I add an overload that takes the template too, and the one-argument form passes SEARCH_TEMPLATE to it. Text that goes through the one-argument form keeps using the built-in address even if a search box elsewhere has its own template. That seems right to me, since the static method has no search box to ask.

There is a trap in the default value. Static field initialisers run in textual order, and SEARCH_TEMPLATE is declared below the dependency properties. If it stayed static readonly, registering SearchTemplate with it as the default would read null. Making it const removes the ordering question, and since the field is private nobody outside can notice. It also matters for validation, because WPF checks the default value against the validation callback during registration, and a null default would fail there.

In the overload I fill the slot with Replace instead of String.Format. Once templates come from outside, a stray brace pair or a {1} would make String.Format throw at the moment the user presses Return. Replace has one simple rule, that {0} is where the query goes, and the escaped query cannot bring in a new slot because EscapeDataString also escapes braces. For the built-in template the two give the same text: "cats & dogs" becomes cats%20%26%20dogs after q= both before and after. With a template ending in find?text={0}&lang=en, today's code has nowhere to put it, while the new code gives a URL ending in find?text=cats%20%26%20dogs&lang=en.

Validation belongs on the property, not in PerformSearch. A template without {0} would open the same page for every query and still count as a search, which is hard to spot. The callback requires the slot, fills it with a sample query containing a space, and asks Uri.IsWellFormedUriString whether the result is an absolute URL. This also turns away templates with raw spaces, and the navigation branch relies on that: its comment says the URL is absolute and has no spaces, which would no longer hold for arbitrary templates. I reword the comment to say where the guarantee now comes from.

A bad value assigned from code raises an ArgumentException at the setter, and a bad literal in XAML should fail when the view loads. A binding that delivers a bad value probably falls back to the default, so the box would still search. The overload itself does not validate, so code calling it directly is responsible for its own template. The search counters and the Ctrl branch need no change, because both work from the finished uriStr or do not look at it.

Tests should pin that the one-argument CreateSearchUrl gives the same string as before, and that a new action reports the built-in template. They should check that a custom template receives the escaped query with any literal braces around it left alone. They should also check that null, a template without {0}, a relative one and one with a space are all refused by the setter.

@@ -33,6 +33,10 @@
         public static readonly DependencyProperty SelectedBrowserProperty =
             DependencyProperty.Register("SelectedBrowser", typeof(IBrowserView), s_thisType);
 
+        public static readonly DependencyProperty SearchTemplateProperty =
+            DependencyProperty.Register("SearchTemplate", typeof(string), s_thisType,
+                                        new PropertyMetadata(SEARCH_TEMPLATE), IsValidSearchTemplate);
+
         #endregion
 
         public IBrowserView SelectedBrowser
@@ -42,9 +46,31 @@
         }
 
         /// <summary>
-        /// The template holds one {0} slot, which CreateSearchUrl fills with the escaped query.
+        /// The URL that this search box sends its searches to, with {0} where the escaped query goes.
         /// </summary>
-        private static readonly string SEARCH_TEMPLATE = "http://www.google.com/search?q={0}";
+        public string SearchTemplate
+        {
+            get { return (string)GetValue(SearchTemplateProperty); }
+            set { SetValue(SearchTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// The default for SearchTemplate. It holds one {0} slot, which CreateSearchUrl fills with the
+        /// escaped query. It is a const so that it is set before SearchTemplateProperty is registered.
+        /// </summary>
+        private const string SEARCH_TEMPLATE = "http://www.google.com/search?q={0}";
+
+        /// <summary>
+        /// A usable template has the {0} slot and gives a well-formed absolute URL once it is filled.
+        /// </summary>
+        private static bool IsValidSearchTemplate(object value)
+        {
+            var template = value as string;
+
+            return template != null &&
+                   template.Contains("{0}") &&
+                   Uri.IsWellFormedUriString(CreateSearchUrl("a b", template), UriKind.Absolute);
+        }
 
         protected override void Invoke(object parameter)
         {
@@ -74,9 +100,18 @@
         /// </summary>
         public static string CreateSearchUrl(String query)
         {
+            return CreateSearchUrl(query, SEARCH_TEMPLATE);
+        }
+
+        /// <summary>
+        /// Builds a search from the given template. Only {0} is special in the template; any other
+        /// braces are kept as they are.
+        /// </summary>
+        public static string CreateSearchUrl(String query, String template)
+        {
             query = Uri.EscapeDataString(query);
 
-            var uriStr = String.Format(SEARCH_TEMPLATE, query);
+            var uriStr = template.Replace("{0}", query);
            
             return uriStr;
         }
@@ -87,7 +122,7 @@
         /// </summary>
         public void PerformSearch(string textToSearch)
         {
-            var uriStr = CreateSearchUrl(textToSearch);
+            var uriStr = CreateSearchUrl(textToSearch, SearchTemplate);
 
             // Search counters are sent and the stats are saved before navigating, so they are
             // recorded even if navigation fails.
@@ -110,8 +145,8 @@
             }
             else
             {
-                // The search URL is already absolute and has no spaces, so
-                // ActionNavigateToLinkWithAudit keeps it unchanged through its TryCreate branch.
+                // SearchTemplate only accepts templates that give an absolute URL with no spaces, so
+                // ActionNavigateToLinkWithAudit keeps the URL unchanged through its TryCreate branch.
                 var actionBrowseToUriAction1 = new ActionNavigateToLinkWithAudit();
 
                 actionBrowseToUriAction1.SelectedBrowser = SelectedBrowser;
